Custom headers and claims do not always give valid JSON in the token. A custom entry that repeats a standard name, such as "typ" or "aud", is written as a second member with the same name. Lists, dictionaries and DateTime values come out as bare .NET text, and fractional numbers follow the machine's culture. Each name should appear once, with the custom value taking the standard one's place, except that "alg" always follows the configured algorithm. Lists should become arrays, dictionaries objects, DateTime values whole Unix seconds, and numbers culture-independent. Tokens that are already well formed must keep their exact text.

The header and the claims are both produced by appending text to a kqk. AppendValue writes the quoted name, the value and a trailing comma straight away, and EndObject later cuts the last comma and closes the brace. Once a member is written, nothing remembers that its name has been used. The custom loops in BuildHeader and BuildClaims call the same AppendValue after the standard members, so a repeated name simply lands in the text a second time.

A concrete case for the header: with the algorithm set to RS256 and one custom header "typ" holding "at+jwt", the present lines give {"typ":"JWT","alg":"RS256","typ":"at+jwt"}, assuming fc.wn leaves such plain text alone. The JWT rules require unique names, and a reader may reject the object or keep only one of the two values. The wanted text is {"typ":"at+jwt","alg":"RS256"}.

The second cause is in how values are written. AppendValue takes an object and separates strings, booleans and everything else. Everything else goes through value.ToString() and is written bare, which suits the longs used for "iat" and "exp" but little more. A string array becomes System.String[], a DateTime becomes a formatted date without quotes, and a double of 1.5 becomes 1,5 on a machine whose culture uses a decimal comma. None of these is one valid JSON value. The object parameter suggests that typed custom values are meant to be possible, though which types the settings really hold is something I still have to check.

Both causes point at the same remedy: gather the members first, and write the text once they are all known. I collect them in an OrderedDictionary from the standard library. Assigning to an existing key there replaces the value and keeps its position, and assigning to a new key puts it at the end. That is the order the present code writes in, so a token without repeated names keeps its member order.

I consider leaving the text builder as it is and skipping standard members whose name also occurs among the custom ones. That needs a lookup before every standard call, and the only operations on the custom collection that I can rely on are the iteration and the W lookup already used in the loops. How W answers for an absent key is not something I want to depend on. Collecting first avoids the question, and it leaves the loops almost as they stand.

The custom value wins because it is the more specific setting, and because it is written last today. A reader that tolerates repeated names and keeps the last one already sees the custom value, so that reader notices no difference. The reverse rule, where the standard value wins, would silently drop something the user has typed in.

"alg" is the exception. It has to name the algorithm from settings.OZ(), whatever a custom header says, or the receiver is told to check the signature in the wrong way. After the custom headers are collected I set "alg" again from that setting. The ordered collection keeps it in second place, and for a header with no custom "alg" the repeated assignment changes nothing. I prefer this to a special test inside the loop, because the rule then stands in one line next to the comment that explains it.

Missing values need care. Today a null, or a string for which fc.UY holds, is skipped entirely. I keep that test and give it a name, because it now applies in three places: when a member is set, when a dictionary is written and when a list is written. For a repeated name this means a blank custom "aud" does not erase the configured audience, and the earlier value stays. That matches the present result, where the blank entry writes nothing at all.

For the values, I split the writing into its own method that chooses by type. Strings stay quoted and booleans stay in lower case, both still passing through fc.wn as now. Dictionaries are tested before other enumerables, since a dictionary is also enumerable and would otherwise turn into an array of entries. Strings are tested first for the same reason, as a string is an enumerable of characters. Other values that support formatting are written with the invariant culture, and whatever is left keeps its bare ToString text. A long such as 4600 is therefore still written as 4600.

Take a configured audience "svc" and a custom claim "aud" holding the array "a", "b". The present code writes "aud":"svc" near the front and "aud":System.String[] near the end. The new code writes "aud":["a","b"] once, in the place where the configured audience stood. Items that count as missing are left out of the array, and an empty list gives []. I accept an empty array as a deliberate value and do not treat it as a missing one.

A DateTime claim should follow the same convention as "iat" and "exp", which are whole seconds since 1970 in UTC. BuildClaims already does that arithmetic for the current time, so I move it to one helper and use it for both. The result for the current time is the same: convert to UTC, subtract the epoch, cut to a long. A custom DateTime of 1970-01-01 01:00 in UTC gives 3600. A value without a stated kind is treated as local time, because that is how ToUniversalTime reads it. DateTimeOffset is outside this change and keeps being written bare.

EndObject cannot survive in its present form once values nest. It leaves out the closing brace when the text already ends in one, so an object whose last member is itself an object would be left open. The new writer puts the comma before every member but the first and always writes its own closing brace. An object without members still comes out as {}, and there is no longer any need to inspect or trim the text after the fact.

Some limits I leave alone on purpose. Names are still written as they are, without passing through fc.wn, because that is a separate question and the present text for them should not shift. Names are compared exactly, so "Aud" and "aud" remain two different claims. A dictionary that contains itself would recurse without end, but such a value has no JSON form anyway, and guarding against it would add weight for no real use.

Tests should pin the unchanged case first: decode the header and claims of a token with no custom entries and compare the full text, order included. Next come a replaced "typ", a custom "alg" that is overruled, and a blank custom "aud" that leaves the configured one standing. For values, I would check a list, a dictionary in last position, a DateTime in UTC, and 1.5 while the current culture uses a decimal comma. Fixing the timestamp through settings.Dn() keeps "iat" and "exp" stable, provided settings.nA() is null or leaves them as computed.

@@ -3,15 +3,22 @@
  * text, encodes each with fc.UH, signs "header.body" with a certificate from the configured store,
  * and joins the three parts with dots. Generate is the entry point, and each call uses a fresh
  * instance bound to one settings object. Only "RS256" is accepted, and a missing store, subject or
- * issuer raises an OAuth exception.
+ * issuer raises an OAuth exception. Members are collected first and written afterwards, so each
+ * name appears once: a custom header or claim replaces a standard one of the same name, except
+ * "alg". Custom values may also be lists, dictionaries and DateTime values.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace fn220P
 {
     internal class JwtGenerator
     {
+        private static readonly System.DateTime Epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
+
         private Iuw settings;
 
         private JwtGenerator(Iuw settings)
@@ -65,21 +72,22 @@
         /// <returns>JWT Header.</returns>
         private string BuildHeader()
         {
-            // "typ" and "alg" are written first, then every custom header from settings.OK() in
-            // iteration order.
-            kqk json = new kqk();
-            BeginObject(json);
-            AppendValue(json, "typ", "JWT");
-            AppendValue(json, "alg", settings.OZ());
+            // "typ" and "alg" come first, then every custom header from settings.OK() in iteration
+            // order. A custom header may replace "typ", but "alg" is set again after the loop,
+            // because it has to name the configured algorithm.
+            OrderedDictionary members = new OrderedDictionary();
+            AppendValue(members, "typ", "JWT");
+            AppendValue(members, "alg", settings.OZ());
             ktS headers = settings.OK();
             ktg keys = headers.m();
             while (keys.wk())
             {
                 string key = keys.ww().ToString();
-                AppendValue(json, key, headers.W(key));
-            }
-
-            string header = EndObject(json);
+                AppendValue(members, key, headers.W(key));
+            }
+
+            AppendValue(members, "alg", settings.OZ());
+            string header = ToJson(members);
             return header;
         }
 
@@ -87,14 +95,11 @@
         /// <returns>JWT Body</returns>
         private string BuildClaims()
         {
-            kqk json = new kqk();
-            BeginObject(json);
+            OrderedDictionary members = new OrderedDictionary();
             int lifetime = settings.DO();
-            System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-            System.DateTime now = System.DateTime.Now.ToUniversalTime();
             // Whole seconds since the Unix epoch in UTC; a positive settings.Dn() replaces the
             // current time.
-            long timestamp = (long)now.Subtract(epoch).TotalSeconds;
+            long timestamp = ToTimestamp(System.DateTime.Now);
             if (settings.Dn() > 0L)
             {
                 timestamp = settings.Dn();
@@ -109,12 +114,12 @@
 
             if (!fc.UY(settings.OM()))
             {
-                AppendValue(json, "scope", settings.OM());
+                AppendValue(members, "scope", settings.OM());
             }
 
             if (!fc.UY(settings.Op()))
             {
-                AppendValue(json, "aud", settings.Op());
+                AppendValue(members, "aud", settings.Op());
             }
 
             // Example: a timestamp of 1000 and a lifetime of 3600 give iat 1000 and exp 4600. If
@@ -128,81 +133,144 @@
                 expiration = fc.ww(settings.nA().fl("OAuthJWTExpiration"), expiration);
             }
 
-            AppendValue(json, "iss", settings.OE());
-            AppendValue(json, "iat", issuedAt);
-            AppendValue(json, "exp", expiration);
-            AppendValue(json, "sub", settings.Os());
+            AppendValue(members, "iss", settings.OE());
+            AppendValue(members, "iat", issuedAt);
+            AppendValue(members, "exp", expiration);
+            AppendValue(members, "sub", settings.Os());
+            // A custom claim that repeats one of the names above replaces its value in place.
             ktS claims = settings.Oj();
             ktg keys = claims.m();
             while (keys.wk())
             {
                 string key = keys.ww().ToString();
-                AppendValue(json, key, claims.W(key));
-            }
-
-            string body = EndObject(json);
+                AppendValue(members, key, claims.W(key));
+            }
+
+            string body = ToJson(members);
             return body;
         }
 
-        private void BeginObject(kqk json)
-        {
+        private string ToJson(OrderedDictionary members)
+        {
+            kqk json = new kqk();
+            WriteObject(json, members);
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// Sets one member. Missing values are skipped, so no key is written for them and an
+        /// earlier value stays. A name that is already there takes the new value and keeps its
+        /// place.
+        /// </summary>
+        private void AppendValue(OrderedDictionary members, string name, object value)
+        {
+            if (IsMissing(value))
+            {
+                return; 
+            }
+
+            members[name] = value;
+        }
+
+        /// <summary>Null values, and strings for which fc.UY holds, count as missing.</summary>
+        private bool IsMissing(object value)
+        {
+            return value == null || (value is string && fc.UY(value.ToString()));
+        }
+
+        /// <summary>Returns whole seconds since the Unix epoch in UTC.</summary>
+        private long ToTimestamp(System.DateTime moment)
+        {
+            return (long)moment.ToUniversalTime().Subtract(Epoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Strings are quoted, booleans are written in lower case, and a DateTime is written as a
+        /// timestamp. Dictionaries become objects and other enumerables arrays. Everything else,
+        /// such as longs, is written bare, in the invariant culture where the type allows it. Each
+        /// single value passes through fc.wn.
+        /// </summary>
+        private void WriteValue(kqk json, object value)
+        {
+            if (value is string)
+            {
+                json.Tz("\"");
+                json.Tz(fc.wn(value.ToString(), false));
+                json.Tz("\"");
+            }
+            else if (value is bool)
+            {
+                json.Tz(fc.wn(value.ToString().ToLower(), false));
+            }
+            else if (value is System.DateTime)
+            {
+                WriteValue(json, ToTimestamp((System.DateTime)value));
+            }
+            else if (value is IDictionary)
+            {
+                WriteObject(json, (IDictionary)value);
+            }
+            else if (value is IEnumerable)
+            {
+                WriteArray(json, (IEnumerable)value);
+            }
+            else if (value is IFormattable)
+            {
+                json.Tz(fc.wn(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture), false));
+            }
+            else
+            {
+                json.Tz(fc.wn(value.ToString(), false));
+            }
+        }
+
+        /// <summary>
+        /// Writes the members as one object with commas between them, leaving out missing values.
+        /// Example: no members give "{}".
+        /// </summary>
+        private void WriteObject(kqk json, IDictionary members)
+        {
+            bool first = true;
             json.Tz("{");
-        }
-
-        /// <summary>
-        /// Null values, and strings for which fc.UY holds, are skipped, so no key is written for
-        /// them. Strings are quoted, booleans are written in lower case, and other values such as
-        /// longs are written bare. Each value passes through fc.wn and is followed by a comma.
-        /// </summary>
-        private void AppendValue(kqk json, string name, object value)
-        {
-            if (value == null || (value is string && fc.UY(value.ToString())))
-            {
-                return; 
-            }
-
-            json.Tz("\"" + name + "\":");
-            if (value is string)
-            {
-                json.Tz("\"");
-            }
-
-            if (value is bool)
-            {
-                json.Tz(fc.wn(value.ToString().ToLower(), false));
-            }
-            else
-            {
-                json.Tz(fc.wn(value.ToString(), false));
-            }
-
-            if (value is string)
-            {
-                json.Tz("\"");
-            }
-
-            json.Tz(",");
-        }
-
-        /// <summary>
-        /// Example: with nothing appended, the text is just "{" and becomes "{}". Otherwise it ends
-        /// in the comma left by the last AppendValue, which is cut before "}" is added.
-        /// </summary>
-        private string EndObject(kqk json)
-        {
-            string result;
-            if (ktq.Rq(json, json.a() - 1).Equals(","))
-            {
-                json.s(json.a() - 1, json.a());
-            }
-
-            if (!ktq.Rq(json, json.a() - 1).Equals("}"))
-            {
-                json.Tz("}");
-            }
-
-            result = json.ToString();
-            return result;
+            foreach (DictionaryEntry member in members)
+            {
+                if (IsMissing(member.Value))
+                {
+                    continue;
+                }
+
+                json.Tz((first ? "\"" : ",\"") + member.Key + "\":");
+                WriteValue(json, member.Value);
+                first = false;
+            }
+
+            json.Tz("}");
+        }
+
+        /// <summary>
+        /// Writes the items as an array, leaving out missing ones. An empty list gives "[]".
+        /// </summary>
+        private void WriteArray(kqk json, IEnumerable items)
+        {
+            bool first = true;
+            json.Tz("[");
+            foreach (object item in items)
+            {
+                if (IsMissing(item))
+                {
+                    continue;
+                }
+
+                if (!first)
+                {
+                    json.Tz(",");
+                }
+
+                WriteValue(json, item);
+                first = false;
+            }
+
+            json.Tz("]");
         }
 
         /// <summary>
